Every owner-keyed search in the reservation client repeats the same choice by hand. A logged-in guest is searched by customer id on one endpoint, and anyone else by guest id on another. Four methods copy that branch, and each one builds its own reservation URL. The doc comments already say "same branching as above" instead of relying on shared code. A new search, or a change to how the owner is picked, has to be made in several places and can drift. The owner choice and the reservation addresses should be defined once. The requests sent must stay exactly as they are today.

The client talks to one collection, the reservation-api reservations resource. Create posts to it. Cancel, patch and find-by-id address one reservation under it. Four search methods hit its search sub-resource. Each of these spells out `BaseUrl + "/reservation-api/reservations"` or the interpolated equivalent itself. The searches also repeat one pattern: check `guest.IsLoggedIn()`, then build either a customer-id search with `AddParam("customerId", guest.Customer.Id)` or a guest-id search with `AddParam("guestId", guest.Id)`. After that, each adds its own filters, headers and callbacks.

The owner choice is the rule that has to be the same for every search, yet it sits in four copies. The doc comments show the problem. One overload says it does the "same branching as the overload above". `FindReservations` says it "uses the same endpoints as the guest-only FindReservation overload", and an NB comment explains that the code only looks identical. Nothing enforces that sameness. A fifth search, or a change to how a logged-in guest is recognised, means finding and editing every copy.

I want one private generic helper, `SearchByOwner<T>`. It takes the guest and the two search names, the customer-keyed one and the guest-keyed one. It returns the GET builder with the owner parameter already set. Each search method then passes its pair of names, chains its own `store`, `productId` or `status` parameters, and runs as before. The helper returns `service.RequestJson<T>(...).AddParam(...)` directly. The existing code already assigns that expression to a `ServiceRequestBuilder<Resources<Reservation>>` variable, so `AddParam` hands back the builder type the callers keep chaining on. I am assuming `RequestJson<T>` puts no constraint on its type argument that these response types would fail. That still has to be checked when it compiles.

I also want the reservation addresses in one place: a constant for the collection path, a `ReservationsUrl` property that prefixes `BaseUrl`, and `ReservationUrl(int)` for a single reservation. Create, cancel, patch and find-by-id switch to these, and the helper builds its search URLs from `ReservationsUrl` plus `/search/` plus the name. That way the collection path appears once in the client instead of twelve times.

I considered a few other designs. One is a helper that returns only the URL string. It would still leave the `customerId`/`guestId` branch at every call site, because the parameter has to go on the builder, so the rule would stay duplicated. Another is a helper that returns a URL, a parameter name and an untyped value. That forces the ids through `object`, and I do not know whether `AddParam` is overloaded by type, since it already takes ints, strings and a bool. Passing `object` could change which overload is chosen or fail to compile. A generic helper that calls `AddParam` with the same typed expressions the code uses today avoids both problems.

I deliberately keep `AddGuestAndCustomerHeaders`, the success, failure and after callbacks, and `ExecuteAsync` at the call sites. They are not part of the owner choice, and the calls chain in the same order as today. Query parameters are added in the same order too: owner id first, then `store`, `productId`, and `status` where present.

`FindStoreReservations` stays as it is. Its owner rule is different: an anonymous guest is rejected with an `ArgumentException` instead of being searched by guest id. It also lives on the storeReservations collection, not the reservations one. Folding it into the same helper would either change its behaviour or need a second mode, and neither serves this change.

Here is a concrete case. A logged-in guest whose `Customer.Id` is 42 calls `FindReservation(guest, 101, "P1")`. Today that sends a GET to `BaseUrl + "/reservation-api/reservations/search/findAllByCustomerIdAndStoreAndProductId"` with `customerId=42`, `store=101` and `productId=P1`. With the helper, the URL is `ReservationsUrl + "/search/" + "findAllByCustomerIdAndStoreAndProductId"`. That is the same string, with the same three parameters in the same order.

A second case is an anonymous guest calling the status overload with `["CREATED","CONFIRMED"]`. Today the request goes to `.../search/findByGuestIdAndStoreAndProductIdAndStatusIn` with `guestId`, `store`, `productId` and `status=CREATED,CONFIRMED`. Afterwards it goes to the same endpoint with the same values. The difference is that the guest-keyed name is passed as the helper's third argument instead of being written in an else branch.

The documented edge cases keep their behaviour. A null status list still makes `String.Join` throw after the builder is created and before anything executes. The method is async, so that still surfaces through the returned task and no request goes out. The helper reads `guest.Customer.Id` only inside the `IsLoggedIn()` branch, exactly as the copies do now. So a guest that is not logged in never dereferences `Customer`. `FindReservations` keeps its `PagedResources` result type because `T` is supplied per call, even though it shares its endpoint names with the guest-only `FindReservation`.

Several comments need mending. The NB comment in `FindReservations` describes duplicated branches that no longer exist, so it goes. The doc comments that point at "the overload above" should instead say they share the owner choice. The summary on the first store/product search should say the choice is made by the helper rather than describe a branch inside the method. The class summary gains a clause saying owner-keyed searches pick customer or guest id in one place.

Callers are unaffected, and every public signature is untouched. `FavoritesViewModel` and `ProductDetailViewModel` still receive an unexecuted builder from `CreateReservation` and run it themselves. The status overload still takes a `List<string>` and callbacks. The view models that cancel, patch and find by id still pass the same arguments and await the same `ServiceResponse<Reservation>`.

A test should pin the exact request for each search in both owner states. That means four methods, each for a logged-in guest and an anonymous one. The check covers the full URL, the owner parameter name and value, the order of the other query parameters, and that the guest and customer headers are still present. For the single-reservation calls, a test should assert that the cancel PATCH, the general PATCH and the GET all target `/reservation-api/reservations/{id}` exactly, and that create still POSTs to the bare collection URL.

@@ -9,12 +9,38 @@
 {
     /// <summary>
     /// Client for the reservation-api. Every call sends the guest and customer headers for the
-    /// given guest.
+    /// given guest, and every search keyed by owner picks customer id or guest id in one place.
     /// </summary>
     public class ReservationService : Client
     {
         public ReservationService(Service service, string baseUrl) : base(service, baseUrl)
         {
+        }
+
+        private const string ReservationsPath = "/reservation-api/reservations";
+
+        /// <summary>
+        /// The reservations collection. Single reservations and the search endpoints hang off it.
+        /// </summary>
+        private string ReservationsUrl => BaseUrl + ReservationsPath;
+
+        private string ReservationUrl(int reservationId) => $"{ReservationsUrl}/{reservationId}";
+
+        /// <summary>
+        /// Starts a GET on one of the reservation search endpoints. Logged-in guests are searched by
+        /// customer id on customerSearch and everyone else by guest id on guestSearch, so every
+        /// search keyed by owner makes the same choice. Further params are chained by the caller.
+        /// </summary>
+        private ServiceRequestBuilder<T> SearchByOwner<T>(Guest guest, string customerSearch, string guestSearch)
+        {
+            if (guest.IsLoggedIn())
+            {
+                return service.RequestJson<T>("GET", $"{ReservationsUrl}/search/{customerSearch}")
+                    .AddParam("customerId", guest.Customer.Id);
+            }
+
+            return service.RequestJson<T>("GET", $"{ReservationsUrl}/search/{guestSearch}")
+                .AddParam("guestId", guest.Id);
         }
 
         /// <summary>
@@ -35,7 +61,7 @@
                 body.Add("customerId", guest.Customer.Id);
             }
 
-            return service.RequestJson<Reservation>("POST", BaseUrl + "/reservation-api/reservations")
+            return service.RequestJson<Reservation>("POST", ReservationsUrl)
                 .SetHeader("Accept", "application/hal+json", "application/json")
                 .AddGuestAndCustomerHeaders(guest)
                 .Content("application/json", body)
@@ -54,7 +80,7 @@
         {
             // Cancelling is a single PATCH that sets the guest-cancel status and the cleared flag
             // together.
-            return await service.RequestJson<Reservation>("PATCH", $"{BaseUrl}/reservation-api/reservations/{reservationId}")
+            return await service.RequestJson<Reservation>("PATCH", ReservationUrl(reservationId))
               .Content("application/json", new Dictionary<string, object>() {
                   { "status", "CANCELED_BY_GUEST" },
                   { "cleared", true }
@@ -69,7 +95,7 @@
         public async Task<ServiceResponse<Reservation>> PatchReservation(Guest guest, int reservationId, Dictionary<string, object> patch, Action<ServiceResponse<Reservation>> success = null, Action<ServiceResponse<Reservation>> failure = null, Action<ServiceResponse<Reservation>> after = null)
         {
             // The patch dictionary is sent as the JSON body unchanged.
-            return await service.RequestJson<Reservation>("PATCH", $"{BaseUrl}/reservation-api/reservations/{reservationId}")
+            return await service.RequestJson<Reservation>("PATCH", ReservationUrl(reservationId))
               .Content("application/json", patch)
               .AddGuestAndCustomerHeaders(guest)
               .SuccessOnMain(success)
@@ -80,7 +106,7 @@
 
         public async Task<ServiceResponse<Reservation>> FindReservation(Guest guest, int reservationId, Action<ServiceResponse<Reservation>> success = null, Action<ServiceResponse<Reservation>> failure = null, Action<ServiceResponse<Reservation>> after = null)
         {
-            return await service.RequestJson<Reservation>("GET", $"{BaseUrl}/reservation-api/reservations/{reservationId}")
+            return await service.RequestJson<Reservation>("GET", ReservationUrl(reservationId))
               .AddGuestAndCustomerHeaders(guest)
               .SuccessOnMain(success)
               .FailureOnMain(failure)
@@ -89,24 +115,13 @@
         }
 
         /// <summary>
-        /// Logged-in guests are searched by customer id and everyone else by guest id. The store
-        /// and productId are then added to whichever builder was chosen.
+        /// Searches by store and productId. SearchByOwner picks customer id for logged-in guests and
+        /// guest id for everyone else; the store and productId are then added to that builder.
         /// </summary>
         public async Task<ServiceResponse<Resources<Reservation>>> FindReservation(Guest guest, int store, String productId,Action<ServiceResponse<Resources<Reservation>>> success = null, Action<ServiceResponse<Resources<Reservation>>> failure = null)
         {
-            ServiceRequestBuilder<Resources<Reservation>> requestBuilder = null;
-            if (guest.IsLoggedIn())
-            {
-                requestBuilder = service.RequestJson<Resources<Reservation>>("GET", BaseUrl + "/reservation-api/reservations/search/findAllByCustomerIdAndStoreAndProductId")
-                .AddParam("customerId", guest.Customer.Id);
-            }
-            else
-            {
-                requestBuilder = service.RequestJson<Resources<Reservation>>("GET", BaseUrl + "/reservation-api/reservations/search/findByGuestIdAndStoreAndProductId")
-                .AddParam("guestId", guest.Id);
-            }
-
-            return await requestBuilder.AddParam("store", store)
+            return await SearchByOwner<Resources<Reservation>>(guest, "findAllByCustomerIdAndStoreAndProductId", "findByGuestIdAndStoreAndProductId")
+                .AddParam("store", store)
                 .AddParam("productId", productId)
                 .AddGuestAndCustomerHeaders(guest)
                 .SuccessOnMain(success)
@@ -115,24 +130,13 @@
         }
 
         /// <summary>
-        /// Same branching as the overload above, plus a status filter. The statuses are joined with
+        /// Same owner choice as the overload above, plus a status filter. The statuses are joined with
         /// commas, so ["A","B"] is sent as "A,B". A null list makes String.Join throw.
         /// </summary>
         public async Task<ServiceResponse<Resources<Reservation>>> FindReservation(Guest guest, int store, string productId, List<string> status, Action<ServiceResponse<Resources<Reservation>>> success = null, Action<ServiceResponse<Resources<Reservation>>> failure = null)
         {
-            ServiceRequestBuilder<Resources<Reservation>> requestBuilder = null;
-            if (guest.IsLoggedIn())
-            {
-                requestBuilder = service.RequestJson<Resources<Reservation>>("GET", BaseUrl + "/reservation-api/reservations/search/findAllByCustomerIdAndStoreAndProductIdAndStatusIn")
-                .AddParam("customerId", guest.Customer.Id);
-            }
-            else
-            {
-                requestBuilder = service.RequestJson<Resources<Reservation>>("GET", BaseUrl + "/reservation-api/reservations/search/findByGuestIdAndStoreAndProductIdAndStatusIn")
-                .AddParam("guestId", guest.Id);
-            }
-
-            return await requestBuilder.AddParam("store", store)
+            return await SearchByOwner<Resources<Reservation>>(guest, "findAllByCustomerIdAndStoreAndProductIdAndStatusIn", "findByGuestIdAndStoreAndProductIdAndStatusIn")
+                 .AddParam("store", store)
                  .AddParam("productId", productId)
                  .AddParam("status", String.Join(",", status))
                  .AddGuestAndCustomerHeaders(guest)
@@ -147,19 +151,7 @@
         /// </summary>
         public async Task<ServiceResponse<Resources<Reservation>>> FindReservation(Guest guest, Action<ServiceResponse<Resources<Reservation>>> success = null, Action<ServiceResponse<Resources<Reservation>>> failure = null)
         {
-            ServiceRequestBuilder<Resources<Reservation>> requestBuilder = null;
-            if (guest.IsLoggedIn())
-            {
-                requestBuilder = service.RequestJson<Resources<Reservation>>("GET", BaseUrl + "/reservation-api/reservations/search/findByCustomerId")
-                .AddParam("customerId", guest.Customer.Id);
-            }
-            else
-            {
-                requestBuilder = service.RequestJson<Resources<Reservation>>("GET", BaseUrl + "/reservation-api/reservations/search/findByGuestId")
-                .AddParam("guestId", guest.Id);
-            }
-
-            return await requestBuilder
+            return await SearchByOwner<Resources<Reservation>>(guest, "findByCustomerId", "findByGuestId")
                 .AddGuestAndCustomerHeaders(guest)
                 .SuccessOnMain(success)
                 .FailureOnMain(failure)
@@ -187,33 +179,17 @@
         }
 
         /// <summary>
-        /// Uses the same endpoints as the guest-only FindReservation overload, but reads the result
-        /// as PagedResources.
+        /// Uses the same endpoints and owner choice as the guest-only FindReservation overload, but
+        /// reads the result as PagedResources.
         /// </summary>
         public async Task<ServiceResponse<PagedResources<Reservation>>> FindReservations(Guest guest, Action<ServiceResponse<PagedResources<Reservation>>> success = null, Action<ServiceResponse<PagedResources<Reservation>>> failure = null, Action<ServiceResponse<PagedResources<Reservation>>> after = null)
         {
-            // NB - this code looks the same but are methods to explicitly fetch for->customerId instead of
-            // using the guestId field every time.
-            if (guest.IsLoggedIn())
-            {
-                return await service.RequestJson<PagedResources<Reservation>>("GET", BaseUrl + "/reservation-api/reservations/search/findByCustomerId")
-                    .AddParam("customerId", guest.Customer.Id)
-                    .AddGuestAndCustomerHeaders(guest)
-                    .SuccessOnMain(success)
-                    .FailureOnMain(failure)
-                    .AfterOnMain(after)
-                    .ExecuteAsync();
-            } 
-            else 
-            {
-                return await service.RequestJson<PagedResources<Reservation>>("GET", BaseUrl + "/reservation-api/reservations/search/findByGuestId")
-                    .AddParam("guestId", guest.Id)
-                    .AddGuestAndCustomerHeaders(guest)
-                    .SuccessOnMain(success)
-                    .FailureOnMain(failure)
-                    .AfterOnMain(after)
-                    .ExecuteAsync();
-            }
+            return await SearchByOwner<PagedResources<Reservation>>(guest, "findByCustomerId", "findByGuestId")
+                .AddGuestAndCustomerHeaders(guest)
+                .SuccessOnMain(success)
+                .FailureOnMain(failure)
+                .AfterOnMain(after)
+                .ExecuteAsync();
         }
     }
 }
